The result handler tests always build the handler with the same 0–60 s window, so the window is never really checked. The one reading outside it (C1 at 100 s, value 1000) only shows that the last value is not 1000. If the handler dropped the 0 s reading, or ignored the window altogether, most checks would still pass. Tests should be able to choose the window and pin exactly which readings survive: in the measurement itself, at both ends of the window, and in result steps below it. The existing tests should keep their current setup untouched.

Today the shared helper builds each well's readings at 0 s and 30 s, with the value rising by t / 15. It appends one extra C1 reading at 100 s with value 1000. It then hands the protocol, the readings, the layout and a hard-coded Tuple.Create(0, 60) to the ResultHandler constructor. Every test therefore runs under that single window. The comment on the helper even says the 100 s reading is "outside the window", yet no test asserts what the window keeps.

The nearest thing to a window check is in EveryModuleCalculates. It compares the measurement's last value of its last entry to 12. That rules out 1000 being appended at the end of C1, but it does not pin the count. C1 could come back as [12] alone, or the 0 s readings could be lost everywhere, and that assertion would still hold. The other tests look at blank-subtracted or diluted values, which reach two values deep at most and use the same window. So the start bound of the window is never exercised, and the end bound only indirectly.

What I want is a way for a test to pass a window of its own, while the tests already written stay exactly as they are. The helper is called with no arguments from four places. The least disruptive shape is to keep that parameterless Handler() and have it delegate to a new overload that takes the window. I considered an optional parameter defaulting to null with a fallback to (0, 60). But that needs either a nullable annotation or a null default on a reference type. Depending on the project's nullable setting, one or the other draws a warning. Two overloads avoid the question entirely, and the default window stays visible in one place. The constructor call then just passes the given window through.

The window is a Tuple<int, int>, as Tuple.Create(0, 60) already produces. So the overload takes exactly that type and hands it on unchanged. I am not adding any new call into the handler. The tests only use DoCalculations, ResultTree.Find and Calculation.Item, all of which the file already uses in the same way. Item["C1"] is indexed with [1] and compared as a double in the existing tests, so its elements are doubles. Calling ToArray on it through System.Linq, which is already imported, gives something Assert.Equal can compare element by element, whether Item holds arrays or lists.

For the measurement itself I want a theory over three windows, checking C1 and A1 together. C1 is the only well with a reading past 30 s, so it shows the end bound. A1 shows the start bound without the noise of the late reading. Under (0, 60), C1 should be [10, 12] and A1 [2, 4]. This is what the present setup already implies, now pinned as whole sequences rather than a last value. Under (0, 120), the 100 s reading falls inside, so C1 should be [10, 12, 1000] while A1 stays [2, 4]. Under (15, 60), the 0 s readings fall out, so C1 should be [12] and A1 [4].

I deliberately avoid windows whose bounds sit exactly on a reading time, such as (30, 60) or (0, 30). Whether a bound is inclusive is not something these tests establish today, and I do not want to invent that rule here. Every chosen bound has its readings strictly inside or strictly outside: 0 and 30 inside (0, 60), 100 inside (0, 120), 0 outside and 30 inside (15, 60). One assumption does remain: that the handler keeps each well's readings in time order. The readings are built in that order, and the existing assertions on [1] and Last() already rely on it, so the expected arrays follow it too.

The measurement is only half the story. Result steps compute from what the measurement passes down, so I also want to see the window reach them. The blank-and-dilution chain is a good probe because its arithmetic is already spelled out in the file. With the default window, the blank mean is 3, from the 0 s readings, and it is subtracted from both readings. That gives C1 the values 7 and 9, as the logging test's "C1: 7 9" line shows. Under (15, 60) only the 30 s readings remain. The blank mean is then (4 + 6) / 2 = 5, C1 becomes 12 − 5 = 7, and a factor-2 dilution beneath it gives 14. So the blank step should yield [7] and the dilution [14]. Under the old fixed window the same steps yield [7, 9] and [14, 18].

The wider window needs its own downstream check, and here I pick the step carefully. Under (0, 120), C1 would carry three readings while the Blank wells carry two. What blank subtraction does with mismatched lengths is not something these tests define, so I keep that chain out of it. A dilution step attached straight under the measurement works per well. Its output under (0, 120) should be C1 [20, 24, 2000] and A1 [4, 8]. Under the default window the same step gives C1 [20, 24], which agrees with the 24 that EveryModuleCalculates already expects for it.

Each new test calls Handler exactly once. The helper still inserts the measurement at index 0 of the protocol steps, and the comment warning against a second call stays true for both overloads. I do not touch the windows used by the existing tests, their expected values, or the trace listener handling. StepOfNeitherKindIsRejected still goes through the parameterless helper, so its exception now comes from inside the overload. It is still thrown while building the handler, and Assert.Throws sees the same ArgumentException.

The file's header comment describes what Handler does and lists what the tests cover. It needs to mention that the window is 0–60 s unless a test passes another, and that the tests now cover which readings each window keeps. The helper's own comment also has to change. It speaks of "the window" as if there were only one, so I split it between the two overloads: the parameterless one names its default, and the new one says it takes the test's own window.

Naming follows the existing tests, which read as plain-English sentences. WindowKeepsOnlyTheReadingsInsideIt describes the theory. ResultStepsSeeOnlyTheWindowedReadings describes the blank-and-dilution chain under (15, 60). WiderWindowCarriesTheLateReadingIntoResultSteps describes the direct dilution under (0, 120). The inline comments carry the small arithmetic behind each expected array, in the same style as the comments already explaining 27 = 9 × 3 and the √2 tolerance. A reader who changes the readings later can then see why each number is what it is.

@@ -2,8 +2,9 @@
  * Checks ResultHandler end to end on one measurement step with five wells and two in-window
  * readings each. Each test attaches result steps under the shared measurement step with Add, then
  * calls Handler once. Handler puts the measurement first in the protocol and builds the handler
- * over the readings and the layout. The tests cover each module's final value, recalculation of
- * listed steps only, trace logging and rejection of a bare Step.
+ * over the readings and the layout, with the 0–60 s window unless a test passes another. The
+ * tests cover each module's final value, the readings each window keeps in the measurement and in
+ * result steps, recalculation of listed steps only, trace logging and rejection of a bare Step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,12 @@
         return step;
     }
 
-    // Readings at 0 s and 30 s (2 more) per well, and one at 100 s outside the window.
-    private ResultHandler Handler()
+    // Readings at 0 s and 30 s (2 more) per well, and one at 100 s outside the default 0–60 s
+    // window.
+    private ResultHandler Handler() => Handler(Tuple.Create(0, 60));
+
+    // The same readings under the test's own window, which is passed to the handler unchanged.
+    private ResultHandler Handler(Tuple<int, int> window)
     {
         // Inserted at index 0, so Roots[0] is the measurement; each test calls Handler only once.
         _protocol.Steps.Insert(0, _measurement);
@@ -48,7 +53,7 @@
         // Value is the base plus t / 15, so A1 reads 2 then 4 and C1 reads 10 then 12.
         var results = first.SelectMany(w => new[] { 0, 30 }.Select(t => new Result { ProtocolStep = _measurement, Well = w.Item1, Time = t, Value = w.Item2 + t / 15 }))
             .Append(new Result { ProtocolStep = _measurement, Well = "C1", Time = 100, Value = 1000 }).ToList();
-        return new ResultHandler(_protocol, results, layout, Tuple.Create(0, 60));
+        return new ResultHandler(_protocol, results, layout, window);
     }
 
     [Fact]
@@ -94,6 +99,23 @@
         }
     }
 
+    // No bound sits on a reading time, so inclusiveness of the bounds is not assumed.
+    [Theory]
+    [InlineData(0, 60, new double[] { 10, 12 }, new double[] { 2, 4 })]
+    [InlineData(0, 120, new double[] { 10, 12, 1000 }, new double[] { 2, 4 })]
+    [InlineData(15, 60, new double[] { 12 }, new double[] { 4 })]
+    public void WindowKeepsOnlyTheReadingsInsideIt(int start, int end, double[] c1, double[] a1)
+    {
+        var handler = Handler(Tuple.Create(start, end));
+
+        handler.DoCalculations();
+
+        // C1 alone has the reading at 100 s, so it shows both bounds; A1 shows only the start.
+        var item = handler.ResultTree.Find(_measurement.Id).Calculation.Item;
+        Assert.Equal(c1, item["C1"].ToArray());
+        Assert.Equal(a1, item["A1"].ToArray());
+    }
+
     [Fact]
     public void ListedStepsAloneRecalculateFromTheKeptParentOutput()
     {
@@ -117,6 +139,22 @@
     }
 
     [Fact]
+    public void ResultStepsSeeOnlyTheWindowedReadings()
+    {
+        var blank = Add(new BlankSubtractionStep { Group = "Blank" });
+        var dilution = new DilutionCorrectionStep { Factor = 2 };
+        blank.Children.Add(dilution);
+        var handler = Handler(Tuple.Create(15, 60));
+
+        handler.DoCalculations();
+
+        // Only the 30 s readings remain: the Blank mean is (4 + 6) / 2 = 5, so C1 is 12 − 5 = 7
+        // and the dilution doubles it to 14. The 0–60 s window would give [7, 9] and [14, 18].
+        Assert.Equal(new double[] { 7 }, handler.ResultTree.Find(blank.Id).Calculation.Item["C1"].ToArray());
+        Assert.Equal(new double[] { 14 }, handler.ResultTree.Find(dilution.Id).Calculation.Item["C1"].ToArray());
+    }
+
+    [Fact]
     public void LogsTimestampedWhileCalculatingAndPlainAfter()
     {
         Add(new BlankSubtractionStep { Group = "Blank" });
@@ -136,6 +174,20 @@
     }
 
     [Fact]
+    public void WiderWindowCarriesTheLateReadingIntoResultSteps()
+    {
+        var dilution = Add(new DilutionCorrectionStep { Factor = 2 });
+        var handler = Handler(Tuple.Create(0, 120));
+
+        handler.DoCalculations();
+
+        // C1's reading of 1000 at 100 s now falls inside, and the dilution doubles all three.
+        Assert.Equal(new double[] { 20, 24, 2000 }, handler.ResultTree.Find(dilution.Id).Calculation.Item["C1"].ToArray());
+        // A1 never read past 30 s, so it keeps its two doubled values.
+        Assert.Equal(new double[] { 4, 8 }, handler.ResultTree.Find(dilution.Id).Calculation.Item["A1"].ToArray());
+    }
+
+    [Fact]
     public void StepOfNeitherKindIsRejected()
     {
         _protocol.Steps.Add(new Step());
